The interop layer declares handler types for each device's Detach event, and only an Error handler for the Phidget manager. Nothing covers the moment a device is attached. Code that wants to react when a motor controller, RFID reader, servo, stepper, temperature sensor, text LCD, text LED or weight sensor comes online has no matching handler type. The same is true for the manager's per-device attach and detach notifications. Every Detach handler should have a matching Attach handler with the same shape, and the manager should get attach and detach handlers that say which Phidget was involved.

Today the file is a flat list of internal, COM-invisible delegate types, grouped by device. Each device group opens with a parameterless Detach handler, such as _IPhidgetMotorControlEvents_OnDetachEventHandler or _IPhidgetServoEvents_OnDetachEventHandler. The device-specific change handlers follow: input, output, motor, position, torque, temperature and weight. The manager group holds a single type, _IPhidgetManagerEvents_OnErrorEventHandler. It takes the interface-marshalled IPhidget, a BSTR description and an HRESULT code.

The gap is plain from the list. A device's lifecycle has two edges, and only one of them has a handler type. Every device group declares OnDetach, and no group declares OnAttach. A consumer that wraps these devices can learn when a board goes away but has no typed way to learn when it arrives. That is the more useful of the two edges, because it is when device properties become readable and initial state can be pushed to the hardware. The manager has the same hole, only larger. It only describes errors, yet its whole job is to tell the program which Phidgets have appeared and disappeared.

The fix is to complete the pairs. For each device group I declare an Attach handler next to the existing Detach handler. It has the same naming pattern, the same parameterless signature, the same [ComVisible(false)] attribute and the same internal visibility. The new names are _IPhidgetMotorControlEvents_OnAttachEventHandler, _IPhidgetRFIDEvents_OnAttachEventHandler, _IPhidgetServoEvents_OnAttachEventHandler, _IPhidgetStepperEvents_OnAttachEventHandler, _IPhidgetTemperatureSensorEvents_OnAttachEventHandler, _IPhidgetTextLCDEvents_OnAttachEventHandler, _IPhidgetTextLEDEvents_OnAttachEventHandler and _IPhidgetWeightSensorEvents_OnAttachEventHandler. Keeping the naming exact matters. These names follow the underscore-interface, Events, On-event, EventHandler convention of a COM event source, and any sink wiring elsewhere will probably look the types up by that convention.

The device Attach handlers are parameterless on purpose. The Detach handlers in the same groups take nothing, because a device object's own events already identify their source. Giving Attach a parameter that Detach lacks would make the pair asymmetric for no gain. A consumer that subscribes to both would need two different method shapes for what is, conceptually, one kind of notification.

The manager is different, and the existing OnError handler shows why. A single manager reports on many devices, so its OnError already carries the IPhidget PHIDGET argument to say which device the event concerns. The manager's attach and detach handlers need the same thing, or they would be useless. So _IPhidgetManagerEvents_OnAttachEventHandler and _IPhidgetManagerEvents_OnDetachEventHandler each take one parameter. It is declared exactly as OnError declares its first one: [In][MarshalAs(UnmanagedType.Interface)]IPhidget PHIDGET. Reusing that exact marshalling attribute keeps the interface pointer handled the same way across all three manager callbacks. It also needs no new import, since System.Runtime.InteropServices is already in the using directive and IPhidget is already referenced.

I considered giving the manager handlers the description and SCODE parameters too, so that all three manager callbacks share one shape. That would be wrong. Attach and detach carry no error text or HRESULT, and a consumer would have to ignore two meaningless arguments on every call. I also considered a single shared parameterless Attach type for all devices instead of one per device. The file clearly prefers a distinct type per device and event, even where the signatures are identical: the eight existing Detach types are all void with no arguments. Collapsing them now would break that pattern and make the new types look unlike their Detach twins.

For the doc comments I copy the house style exactly. That means the leading empty comment line, the "Summary:" header, and the "Represents the method that will handle the … event of a  Phidget… object." wording, including the double space before the device name. The manager handlers also get a "Parameters:" section describing PHIDGET, as OnError has. For attach the text says it identifies the Phidget that was attached, and for detach, the Phidget that was detached. Unlike OnError's description, there is no "if this value is nothing" clause, because an attach or detach always concerns a concrete device. Comments and attributes stay tab-indented, and the delegate lines keep their four-space indent, as every existing declaration does.

For placement, each device's Attach type goes directly after its Detach type, so the pair reads together at the top of each group. The manager's two new types go right after OnError, separated by blank lines like the rest of the file. TextLCD, TextLED and WeightSensor sit within a few lines of each other, and the TextLCD and TextLED groups hold only their Detach types. I treat that stretch as one region and put each Attach type beneath its own Detach type there.

Nothing existing changes. No current delegate is renamed, re-signed or re-ordered relative to its neighbours, and the new types are purely additive. Any code that already builds against OnError or the Detach and change handlers compiles and binds the same way. Because everything stays internal and [ComVisible(false)], the exported COM surface of the assembly does not change either.

A concrete example shows the difference. Say a wrapper has a method void ServoArrived() and wants to hold it as a typed handler for a servo attach. Under the present lines, writing new _IPhidgetServoEvents_OnAttachEventHandler(ServoArrived) fails to compile, because no such type exists. The only nearby option is the Detach type, which has the same shape but the wrong meaning. Under the new lines it compiles, and the delegate invokes ServoArrived with no arguments, just like its Detach twin.

A manager example: a method void DeviceSeen(IPhidget p) converts to _IPhidgetManagerEvents_OnAttachEventHandler under the new lines and receives the attached Phidget as p. A method void Oops(IPhidget p, string d, int c) still converts only to the OnError type and not to the new attach or detach types. Today neither the attach nor the detach conversion exists at all.

There are a few edge cases. Declaring these types does not make any event fire. Whatever sink class implements the COM event interfaces elsewhere probably still has to expose and raise events of these types before consumers see a callback. The types are a prerequisite for that wiring, and they neither replace nor imply it. The order matters too. Attach and detach can arrive in quick succession, or a detach can arrive without a prior attach seen by the subscriber. Because the types carry no state, they put no ordering rule on consumers, which is right for the interop layer. I also leave RFID's OutputChange and the other change handlers untouched, since they are not part of the lifecycle pair.

A test should check the shapes by reflection. For each device interface name, the Attach and Detach delegates should both exist, and their Invoke methods should have identical parameter lists, in this case empty ones. For the manager, the attach and detach Invoke methods should take exactly one IPhidget parameter, and that parameter should carry a MarshalAs attribute with UnmanagedType.Interface, as OnError's first parameter does. The test should also check that every new type is internal and marked ComVisible(false).

@@ -19,6 +19,28 @@
 	[ComVisible(false)]
     internal delegate void _IPhidgetManagerEvents_OnErrorEventHandler([In][MarshalAs(UnmanagedType.Interface)]IPhidget PHIDGET, [In][MarshalAs(UnmanagedType.BStr)]string Description, [In]int SCODE);
 
+	//
+	// Summary:
+	//     Represents the method that will handle the Attach event of a  PhidgetManager
+	//     object.
+	//
+	// Parameters:
+	//   PHIDGET:
+	//     Identifies the Phidget that was attached.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetManagerEvents_OnAttachEventHandler([In][MarshalAs(UnmanagedType.Interface)]IPhidget PHIDGET);
+
+	//
+	// Summary:
+	//     Represents the method that will handle the Detach event of a  PhidgetManager
+	//     object.
+	//
+	// Parameters:
+	//   PHIDGET:
+	//     Identifies the Phidget that was detached.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetManagerEvents_OnDetachEventHandler([In][MarshalAs(UnmanagedType.Interface)]IPhidget PHIDGET);
+
 
 	//
 	// Summary:
@@ -26,6 +48,12 @@
 	//     object.
 	[ComVisible(false)]
     internal delegate void _IPhidgetMotorControlEvents_OnDetachEventHandler();
+	//
+	// Summary:
+	//     Represents the method that will handle the Attach event of a  PhidgetMotorControl
+	//     object.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetMotorControlEvents_OnAttachEventHandler();
 	//
 	// Summary:
 	//     Represents the method that will handle the InputChange event of a  PhidgetMotorControl
@@ -63,6 +91,12 @@
     internal delegate void _IPhidgetRFIDEvents_OnDetachEventHandler();
 	//
 	// Summary:
+	//     Represents the method that will handle the Attach event of a  PhidgetRFID
+	//     object.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetRFIDEvents_OnAttachEventHandler();
+	//
+	// Summary:
 	//     Represents the method that will handle the OutputChange event of a  PhidgetRFID
 	//     object.
 	//
@@ -82,6 +116,12 @@
 	//     object.
 	[ComVisible(false)]
     internal delegate void _IPhidgetServoEvents_OnDetachEventHandler();
+	//
+	// Summary:
+	//     Represents the method that will handle the Attach event of a  PhidgetServo
+	//     object.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetServoEvents_OnAttachEventHandler();
 	//
 	// Summary:
 	//     Represents the method that will handle the MotorPositionChange event of a
@@ -104,6 +144,12 @@
     internal delegate void _IPhidgetStepperEvents_OnDetachEventHandler();
 	//
 	// Summary:
+	//     Represents the method that will handle the Attach event of a  PhidgetStepper
+	//     object.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetStepperEvents_OnAttachEventHandler();
+	//
+	// Summary:
 	//     Represents the method that will handle the InputChange event of a  PhidgetStepper
 	//     object.
 	//
@@ -153,6 +199,12 @@
     internal delegate void _IPhidgetTemperatureSensorEvents_OnDetachEventHandler();
 	//
 	// Summary:
+	//     Represents the method that will handle the Attach event of a  PhidgetTemperatureSensor
+	//     object.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetTemperatureSensorEvents_OnAttachEventHandler();
+	//
+	// Summary:
 	//     Represents the method that will handle the TemperatureChange event of a  PhidgetTemperatureSensor
 	//     object.
 	//
@@ -172,6 +224,12 @@
 	//     object.
 	[ComVisible(false)]
     internal delegate void _IPhidgetTextLCDEvents_OnDetachEventHandler();
+	//
+	// Summary:
+	//     Represents the method that will handle the Attach event of a  PhidgetTextLCD
+	//     object.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetTextLCDEvents_OnAttachEventHandler();
 
 	//
 	// Summary:
@@ -179,6 +237,12 @@
 	//     object.
 	[ComVisible(false)]
     internal delegate void _IPhidgetTextLEDEvents_OnDetachEventHandler();
+	//
+	// Summary:
+	//     Represents the method that will handle the Attach event of a  PhidgetTextLED
+	//     object.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetTextLEDEvents_OnAttachEventHandler();
 
 	//
 	// Summary:
@@ -186,6 +250,12 @@
 	//     object.
 	[ComVisible(false)]
     internal delegate void _IPhidgetWeightSensorEvents_OnDetachEventHandler();
+	//
+	// Summary:
+	//     Represents the method that will handle the Attach event of a  PhidgetWeightSensor
+	//     object.
+	[ComVisible(false)]
+    internal delegate void _IPhidgetWeightSensorEvents_OnAttachEventHandler();
 	//
 	// Summary:
 	//     Represents the method that will handle the WeightChange event of a  PhidgetWeightSensor
